The font wrapper can only be constructed as a non-owning view: its one constructor always marks the native font object as referenced. Managed code that creates a native font itself therefore has no way to hand it to the wrapper for cleanup. The Destroy-then-free path in disposal and finalization exists but can never run, so such fonts leak or need separate manual teardown. Callers should be able to choose, when wrapping a pointer, whether the wrapper owns it. They should also be able to ask a wrapper whether it will destroy the native object. Existing single-argument construction must behave exactly as today.

Today the wrapper stores a raw CaltanorFontObject pointer together with m_NativeObjectIsReferenced. Dispose(bool), NativeDispose and NativeFinalize all apply the same rule. When the flag is false and the pointer is non-null, they call Destroy and then OperatorDelete.operatordelete, and in every case they null the pointer afterwards. The only constructor sets the flag to true. So that whole branch is unreachable from managed code, and the header comment says as much. The ownership machinery is in place, but nothing can switch it on.

The need is a way to wrap a pointer that the wrapper then owns. Font objects that managed code allocates and wants released through Dispose, or through the finalizer as a fallback, currently have no owner on the managed side. The wrapper is the natural owner, because its release paths already do the right thing in the right order.

I considered changing the existing constructor's behaviour, but that would break current callers. The tests wrap stand-in font records and a null pointer with the single-argument form, and a UI test wraps a stand-in font inside a using block. Under an owning default, the wrappers around stand-in records would destroy or free memory that the wrapper does not own. I also considered a settable property for the flag. Flipping ownership after construction invites double frees, or a wrapper that frees something another wrapper also frees. Fixing ownership at construction keeps it simple. So I add a second constructor, taking the pointer and a bool takeOwnership, that sets m_NativeObjectIsReferenced to the negation of that bool. Alongside it comes a read-only OwnsNativeObject property, so code that receives a wrapper can tell whether disposing it tears down the native font.

No ambiguity arises for existing calls. new CaltanorFontObjectDotNet(null) has only one applicable overload, the single-argument one, because the new constructor needs two arguments. Every current use compiles and behaves as before: OwnsNativeObject is false for those wrappers and their Dispose only clears the pointer.

Here are two examples. Wrapping a pointer p with the single-argument constructor and calling Dispose leaves the flag true, skips Destroy and operatordelete, and sets the pointer to null. That is the same now and after the change. Wrapping p with takeOwnership true and calling Dispose takes the disposing branch: the flag is false and p is non-null, so p->Destroy() runs and then the memory is freed. The pointer becomes null and GC.SuppressFinalize prevents a second release. If that owned wrapper is instead never disposed, the finalizer reaches NativeFinalize, which performs the same Destroy and free.

Edge cases follow from the existing guards. An owning wrapper around a null pointer releases nothing, because the null check comes before Destroy. It still reports OwnsNativeObject as true, which is accurate about intent. Disposing twice is safe because the first call nulls the pointer. Passing takeOwnership false gives exactly the single-argument behaviour. One caution, which I record in the documentation rather than enforce: label and UI text wrappers take a font wrapper. They probably keep using the underlying native font, so an owning font wrapper should outlive them. That is the same lifetime rule native code already follows.

The header comment says the one constructor sets the flag to true. That stops being true, so I rewrite it to describe both constructors and what ownership means on release. The field's summary gains a sentence saying the flag is fixed at construction and how each constructor sets it. The new constructor and property get summaries in the same style as the existing ones.

A test should pin down that OwnsNativeObject is false for the single-argument constructor and for takeOwnership false, and true for takeOwnership true. It should check that disposing an owning wrapper around null neither throws nor changes the null-guarded results: 0 from GetCharacterDisplayList, 0.0 from the size queries, and the MissingArgument code from PrepareRendering. It should also confirm that existing non-owning disposal of a stand-in record still leaves that record intact.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native font object pointer for managed callers and forwards the depth query,
  * per-character display list and size queries, text preparation and OpenGL resource deletion to
- * it. The native object is destroyed and freed only when the referenced flag is false. The one
- * constructor here sets that flag to true, so disposing or finalizing such a wrapper only clears
- * its pointer. Dispose() and the finalizer both go through Dispose(bool). After either one the
+ * it. The native object is destroyed and freed only when the referenced flag is false. The
+ * single-argument constructor sets that flag to true, so disposing or finalizing such a wrapper
+ * only clears its pointer. The two-argument constructor lets the caller hand over ownership; an
+ * owning wrapper destroys and frees the native object when disposed or finalized, so it should
+ * outlive any label or UI text wrapper built on it. Dispose() and the finalizer both go through
+ * Dispose(bool). After either one the
  * pointer is null, and the null-guarded methods then return 0 or do nothing.
  */
 using System;
@@ -16,7 +19,8 @@
         /// <summary>
         /// When true, the native object belongs elsewhere and is left alive. When false, releasing
         /// calls Destroy and then frees the raw memory, in that order, so the object's teardown
-        /// runs before its memory is returned.
+        /// runs before its memory is returned. The flag is fixed at construction: the
+        /// single-argument constructor sets it to true, the two-argument one to !takeOwnership.
         /// </summary>
         private bool m_NativeObjectIsReferenced;
         internal unsafe CaltanorFontObject* m_NativeCaltanorFontObject;
@@ -28,6 +32,17 @@
         {
 m_NativeCaltanorFontObject = nativeFontObject;            
 m_NativeObjectIsReferenced = true;            
+        }
+        
+        /// <summary>
+        /// Stores the given pointer as is. When takeOwnership is true this wrapper owns the native
+        /// object: Dispose or the finalizer calls Destroy on it and then frees its memory. When
+        /// false, the wrapper behaves exactly like one built with the single-argument constructor.
+        /// </summary>
+        public unsafe CaltanorFontObjectDotNet(CaltanorFontObject* nativeFontObject, bool takeOwnership)
+        {
+m_NativeCaltanorFontObject = nativeFontObject;
+m_NativeObjectIsReferenced = !takeOwnership;
         }
         
         private unsafe void NativeDispose()
@@ -49,6 +64,15 @@
      ~CaltanorFontObjectDotNet()
         {
             Dispose(false);
+        }
+        
+        /// <summary>
+        /// True when this wrapper destroys and frees the native object on Dispose or finalization,
+        /// false when the native object belongs elsewhere and is only detached.
+        /// </summary>
+        public bool OwnsNativeObject
+        {
+            get { return !m_NativeObjectIsReferenced; }
         }
 
 
